The paste button on the gathering ID field only accepts a clipboard that holds the bare ID. Players who copy a whole invite message containing the ID get no result and must trim it by hand. Pasting such a message should fill in its ID when there is exactly one candidate.

Paste turns full-width digits into ASCII, strips all whitespace, and then asks UIUtil.IsValidIdDigits whether what remains is a six-digit ID. The check covers the entire clipboard, so any word or label around the number makes it fail, and the method returns with the field untouched. The decide sound has already played by then, so the player hears a confirmation and sees nothing happen. An invite is most naturally copied as a whole message, so this is a likely way to use the button.

I keep the whole-clipboard check as the first attempt, because it already handles an ID split by spaces, and I only search inside the text when that fails. The search has to run on the text before whitespace is stripped. Otherwise a neighbouring number would fuse with the ID: "Room 12 483920" would become "Room12483920", where no separate six-digit run is left. Simply deleting every non-digit has the same flaw, and it could also build an ID out of unrelated numbers.

With "ID: 483920", the present code reduces the text to "ID:483920", which the check should reject, so the field keeps its old value. The new code finds one run of exactly six digits and puts 483920 in the field. With "483 920", both give 483920 through the first check. A run only counts if no digit touches it on either side, so a piece of an eight-digit date or a longer number is never taken. If a message holds two such runs, I have no basis for choosing between them, so the paste is dropped as before. The same goes for a labelled ID that is itself split by a space.

The found text still goes through IsValidIdDigits, so that method keeps the final say on what enters the field. Pasting does not start a search, so the player can look at the number first. Tests should pin down the labelled ID, full-width digits inside a message, the spaced bare ID, a seven-digit number and a message with two candidates. GatheringEntry only assigns OnGetInfo on this component, so it needs no change.

@@ -65,6 +65,14 @@
 			OnGetInfo(task);
 		}
 
+		// Returns the only standalone run of six digits in the text, or null when there is none or
+		// more than one. Digits that belong to a longer number do not count.
+		private static string FindIdInText(string text)
+		{
+			System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(text, "(?<![0-9])[0-9]{6}(?![0-9])");
+			return matches.Count == 1 ? matches[0].Value : null;
+		}
+
 		private void Paste()
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
@@ -72,14 +80,18 @@
 			// Maps full-width digits U+FF10–U+FF19 to ASCII by subtracting 65296 and adding 48;
 			// for example '３' (65299) becomes 65299 − 65296 + 48 = 51, which is '3'.
 			clipboardText = System.Text.RegularExpressions.Regex.Replace(clipboardText, "[０-９]", (System.Text.RegularExpressions.Match match) => ((char)((int)match.Value[0] - 65296 + 48)).ToString());
-			clipboardText = System.Text.RegularExpressions.Regex.Replace(clipboardText, "\\s", "");
-			// Clipboard text that still fails the check after cleanup is dropped, and the field
-			// keeps its old value.
-			if (!UIUtil.IsValidIdDigits(clipboardText, 6))
+			string idText = System.Text.RegularExpressions.Regex.Replace(clipboardText, "\\s", "");
+			if (!UIUtil.IsValidIdDigits(idText, 6))
 			{
-				return;
+				// Not a bare ID. Search the text with its whitespace kept, so that neighbouring
+				// numbers stay apart. Without a single valid ID the field keeps its old value.
+				idText = FindIdInText(clipboardText);
+				if (idText == null || !UIUtil.IsValidIdDigits(idText, 6))
+				{
+					return;
+				}
 			}
-			this._idInput.value = clipboardText;
+			this._idInput.value = idText;
 			// Re-runs the grey check for the pasted value.
 			this.OnChangeInputId();
 		}
